Flipping the filter button between the full part list and the picked node's list throws away everything picked, so somebody who picks parts in one list and wants to see them in the other has to pick them all again. Parts that the newly shown list also contains should stay picked and be marked there, and parts it does not show should still be dropped, so nothing stays selected out of sight. Opening the window should still start with nothing picked. The "No parts to link" row should never count as a picked part.

The loss comes from the filterButton.onCheck handler. It closes one window, opens the other, and ends with UpdatePickedList(null) whichever way the button goes. A null array reaches SelectSkinObjects, both lists get ResetPickedItems, and neither marking loop runs. The comment there gives the reason: picks in the hidden list would no longer be visible.

That reason is sound for only some of the picks. A skin that the opened list also shows would be perfectly visible after the switch, yet it is dropped with the rest. So the rule I want is the one the comment already argues for, applied per skin: what the opened list shows stays selected, and what it does not show goes.

First I need to know what is selected at the moment of the switch, and the two directions differ. The pick handler of the full list focuses on that list's picks alone and never touches the marks of the node list. The node list may therefore hold outdated marks while the full list is in use. When the button becomes checked, I read only totalPartList.

In the other direction, the pick handler of the node list focuses on a joined set: full-list picks that the node list does not show, followed by the node list's own picks. When the button becomes unchecked I want exactly that set, because it is what the last pick there focused on. I move the join into _GetJoinedSkins so that the pick handler and the switch cannot drift apart. The order stays as it is, with full-list picks first.

Take a full list showing A, B and C and a node holding A and C, with A and B picked in the full list. Today checking the filter passes null and leaves nothing selected. With the new handler the picked skins are A and B, _KeepListed narrows them to A against remainedPartList, and UpdatePickedList receives A alone. A is marked in both lists and B is dropped.

Continue from there and pick C in the node list. The full list still marks only A, while the node list has A and C. The join skips A from the full list because the node list shows it, then adds A and C from the node list. Unchecking the filter now keeps both, since the full list shows both, and UpdatePickedList marks C there as well. Today that step also ends with nothing selected.

Unpicking has to survive the trip too. If A is marked in both lists and gets unpicked in the node list, the full list still carries the old mark. Taking the union of both lists would bring A back on the switch. The join already avoids this by letting the node list decide about every skin it shows, which is the main reason I reuse it instead of simply adding the two pick lists together.

Opening the window needs care. Open reassigns filterButton.IsChecked to re-run onCheck, and it depends on that to clear the picks. Once onCheck carries picks over, reopening would carry them over as well. I reset the picked items of both lists before the reassignment, so the handler finds nothing to carry and ends in the same null call as today. A flag telling the handler that the window is opening would also work, but it would be one more piece of state to keep right.

When nothing survives the narrowing, _KeepListed returns null instead of an empty array. UpdatePickedList treats the two differently: null only clears the marks, while an empty array would still reach AutoScroll on both lists. A switch with nothing to carry should behave just as it does now. When something is carried, the auto-scroll is welcome, because it runs after the opened window is up and should bring the kept parts into view.

The row reading "No parts to link" has null in its third attribute. Both pick handlers copy that attribute straight into the focus set, so picking the row in an empty node list with no other picks hands SelectSkinObjects an array holding a single null. Now that picks also travel between the lists, that null would travel with them. _GetPickedSkins leaves it out, so the same click yields an empty array, which the full-list handler already produces when its last pick is taken away.

I considered remembering the dropped picks, such as B above, and restoring them on the way back. That needs a stored selection that is invalidated by every other change. The skinning window resets the picked items of both lists directly, without going through this class, so a stored copy could revive skins that were deliberately cleared. Reading the lists at the moment of the switch holds no state and cannot go stale that way.

UpdatePickedList itself keeps its signature and its effect. Its two marking loops are identical except for the list they work on, and the switch now leans on them for real selections and not just for clearing. I fold them into _MarkPickedItems, called for the full list and then the node list. Skins are still selected before any marking, and the skinning window's calls with an array of selected skins get what they get today.

In onCheck I read the picks before either window closes or opens. I do not know that Close leaves a list's picks alone, and reading first means it does not matter. One thing still has to be checked: whether anything in the skinning window counts on a filter switch emptying the selection. It probably does not, since selections already arrive there from both lists and from the screen.

A test should pick two parts in the full list, only one of them on the current node, check the filter, and expect exactly that one picked in the node list. It should then pick a second part of the node, uncheck the filter and expect both in the full list. Further cases should unpick a carried part before switching back and expect it to stay unpicked, reopen the window with picks present and expect none, and click the empty row and expect no skin to be selected.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public Window remainedPartWindow;
 	/// <summary>
-	/// Toggle button between totalPartWindow and remainedPartWindow
+	/// Toggle button between totalPartWindow and remainedPartWindow.
+	/// Picked parts that the opened list also shows stay picked.
 	/// </summary>
 	public UIToggleButton filterButton;
 	/// <summary>
@@ -30,8 +31,12 @@
 	
 	public override void Open() {
 		base.Open();
+		// Picks are carried over when the lists are switched, so drop them here first: a newly
+		// opened window starts with nothing picked.
+		totalPartList.ResetPickedItems();
+		remainedPartList.ResetPickedItems();
 		// Reassigning the current value looks like a no-op but is relied on to re-run onCheck, so
-		// the right list window opens and picks are cleared each time the window opens.
+		// the right list window opens and the selection is cleared each time the window opens.
 		filterButton.IsChecked = filterButton.IsChecked;
 	}
 	
@@ -93,6 +98,7 @@
 			DataListItem temporaryItem = new DataListItem(3);
 			temporaryItem.attributes[0] = emptyImage;
 			temporaryItem.attributes[1] = "No parts to link";
+			// No skin behind this row, so _GetPickedSkins leaves it out
 			temporaryItem.attributes[2] = null;
 			partList.AddItem();
 			partList.Bind(0, temporaryItem);
@@ -102,66 +108,91 @@
 	}
 	
 	/// <summary>
+	/// Whether the list has a row for the skin
+	/// </summary>
+	protected bool _IsListed(UIList3 partList, SkeletonSkin skin) {
+		return partList.items.Exists(listed => listed.GetData<SkeletonSkin>(2) == skin);
+	}
+	
+	/// <summary>
+	/// Skins of the picked rows of one list
+	/// </summary>
+	protected List<SkeletonSkin> _GetPickedSkins(UIList3 partList) {
+		List<SkeletonSkin> pickedSkins = new List<SkeletonSkin>();
+		for(int i = 0; i < partList.PickedItems.Count; i++) {
+			SkeletonSkin skin = (SkeletonSkin)partList.PickedItems[i].GetData(2);
+			// The row that indicates empty has no skin, so picking it picks nothing
+			if(skin == null) { continue; }
+			pickedSkins.Add(skin);
+		}
+		return pickedSkins;
+	}
+	
+	/// <summary>
+	/// Skins selected while remainedPartList is in use
+	/// </summary>
+	protected List<SkeletonSkin> _GetJoinedSkins() {
+		// Joins the picks from both lists, total-list picks first, so a pick in the remained list
+		// keeps the other list's selection; skins shown in the remained list follow only its picks.
+		List<SkeletonSkin> joinedSkins = _GetPickedSkins(totalPartList).FindAll(
+			skin => !_IsListed(remainedPartList, skin));
+		joinedSkins.AddRange(_GetPickedSkins(remainedPartList));
+		return joinedSkins;
+	}
+	
+	/// <summary>
+	/// Narrows the skins to those the list shows; null when it shows none of them
+	/// </summary>
+	protected SkeletonSkin[] _KeepListed(UIList3 partList, List<SkeletonSkin> skins) {
+		List<SkeletonSkin> keptSkins = skins.FindAll(skin => _IsListed(partList, skin));
+		// UpdatePickedList takes null as "clear only" and does not scroll the lists then
+		return keptSkins.Count == 0 ? null : keptSkins.ToArray();
+	}
+	
+	/// <summary>
 	/// Updates the mark of picked skin in list
 	/// </summary>
 	/// <param name='skins'>
-	/// Skins.
+	/// Skins to select and mark, or null to clear the selection.
 	/// </param>
 	public void UpdatePickedList(params SkeletonSkin[] skins) {
 		// Selecting the skins first clears and sets PickedSkins, then both lists are re-marked to
 		// match.
 		SkeletonGUI.skinningWindow.SelectSkinObjects(skins);
-		totalPartList.ResetPickedItems();
+		_MarkPickedItems(totalPartList, skins);
+		_MarkPickedItems(remainedPartList, skins);
+	}
+	
+	/// <summary>
+	/// Makes the picked rows of one list match the skins
+	/// </summary>
+	protected void _MarkPickedItems(UIList3 partList, SkeletonSkin[] skins) {
+		partList.ResetPickedItems();
 		// A null array only clears the marks; nothing is force-picked and the list does not
 		// auto-scroll.
-		if(skins != null) {
-			foreach(UIItemBase item in totalPartList.items) {
-				SkeletonSkin skin = item.GetData<SkeletonSkin>(2);
-				if(Array.IndexOf(skins, skin) > -1) {
-					totalPartList.ForcePick(item, SelectedState.Selected1);
-				}
+		if(skins == null) { return; }
+		foreach(UIItemBase item in partList.items) {
+			SkeletonSkin skin = item.GetData<SkeletonSkin>(2);
+			if(Array.IndexOf(skins, skin) > -1) {
+				partList.ForcePick(item, SelectedState.Selected1);
 			}
-			totalPartList.AutoScroll();
-		}
-		remainedPartList.ResetPickedItems();
-		if(skins != null) {
-			foreach(UIItemBase item in remainedPartList.items) {
-				SkeletonSkin skin = item.GetData<SkeletonSkin>(2);
-				if(Array.IndexOf(skins, skin) > -1) {
-					remainedPartList.ForcePick(item, SelectedState.Selected1);
-				}
-			}
-			remainedPartList.AutoScroll();
-		}
+		}
+		partList.AutoScroll();
 	}
 
 	public void RegisterUIEvent() {
 		totalPartList.onPick = (item) => {
 			// Set focus to picked the selected skin
-			SkeletonSkin[] focusedObjects = new SkeletonSkin[totalPartList.PickedItems.Count];
-			for(int i = 0; i < totalPartList.PickedItems.Count; i++) {
-				focusedObjects[i] = (SkeletonSkin)totalPartList.PickedItems[i].GetData(2);
-			}
-			SkeletonGUI.skinningWindow.SelectSkinObjects(focusedObjects);
+			SkeletonGUI.skinningWindow.SelectSkinObjects(_GetPickedSkins(totalPartList).ToArray());
 		};
 		remainedPartList.onPick = (item) => {
-			// The focus set joins the picks from both lists, total-list picks first, so a pick in
-			// one list keeps the other list's selection; skins shown in this list follow only its picks.
-			int count1 = totalPartList.PickedItems.Count;
-			int count2 = remainedPartList.PickedItems.Count;
-			List<SkeletonSkin> focusedObjects = new List<SkeletonSkin>();
-			for(int i = 0; i < count1; i++) {
-				SkeletonSkin skin = (SkeletonSkin)totalPartList.PickedItems[i].GetData(2);
-				if(!remainedPartList.items.Exists(listed => listed.GetData<SkeletonSkin>(2) == skin)) {
-					focusedObjects.Add(skin);
-				}
-			}
-			for(int i = 0; i < count2; i++) {
-				focusedObjects.Add((SkeletonSkin)remainedPartList.PickedItems[i].GetData(2));
-			}
-			SkeletonGUI.skinningWindow.SelectSkinObjects(focusedObjects.ToArray());
+			SkeletonGUI.skinningWindow.SelectSkinObjects(_GetJoinedSkins().ToArray());
 		};
 		filterButton.onCheck = (isChecked) => {
+			// Read the selection of the list being left before the windows change. Marks in the
+			// remained list may be outdated while the total list is in use, so they are not asked then.
+			UIList3 openedList = isChecked ? remainedPartList : totalPartList;
+			List<SkeletonSkin> pickedSkins = isChecked ? _GetPickedSkins(totalPartList) : _GetJoinedSkins();
 			if(isChecked) {
 				totalPartWindow.Close();
 				remainedPartWindow.Open();
@@ -169,9 +200,9 @@
 				totalPartWindow.Open();
 				remainedPartWindow.Close();
 			}
-			// Switching lists drops every selection, because picks in the hidden list would no
-			// longer be visible.
-			UpdatePickedList(null);
+			// Switching lists keeps only the skins that the opened list shows, because other picks
+			// would no longer be visible.
+			UpdatePickedList(_KeepListed(openedList, pickedSkins));
 		};
 	}
 }
